The decoration layout on a city tile only works for seven slots. A tile with more slots pushes the extra decorations past its edge, and one with fewer looks lopsided. Designers should be able to set how many slots sit on each side of the middle from the inspector, with positions and flipping following that choice. Tiles that are left alone must look exactly as they do now.

The number of slots is baked into two places that have to agree. GetDecorationPosition measures from index 3 and divides the tile size by 6, and AddDecorations flips an opted-in sprite when its index is above 3. Both numbers describe a seven-slot row with three on each side, but nothing says so outside the comments, and neither can be changed without editing code. The loop, however, accepts an array of any length, so a longer or shorter row gets positions that don't suit it.

With a tile size of (120, 60) and an offset of 30, each step is 20 across and 10 up from a base of -20. Slot 6 lands at (60, 10), the right-hand end. In an eleven-slot row, slot 10 goes to (140, 50), far past the half width of 60, and slot 4 sits at (20, -10) and may be flipped although it belongs left of the middle. With five slots per side the steps become 12 and 6: slot 10 lands at (60, 10), slot 5 at (0, -20), and slot 4 at (-12, -14), unflipped. The ends of the V stay where they are and only the spacing changes.

I considered deriving the middle from the length of the definitions array. CityMapPanel passes tileData.decorations straight through, so that would need no setting at all. But it would silently move decorations on any existing tile whose array isn't exactly seven long, and I would have to check the saved map data to know whether there are any. A serialized field, decorationSlotsPerSide, with a default of 3 keeps the choice deliberate. Existing prefabs have no stored value for it, so they should pick up the initializer, and the divisor 2f * 3 is the same 6 as today, so their positions come out identical. The cost is that tiles made from one prefab share one setting, and the designer has to keep it in line with the data.

Zero or a negative number can be typed into the inspector. Zero would divide by zero and give slot 0 a NaN position, and a negative value would run the row off the left edge of the tile. I read the setting through one small property, CenterSlot, which never goes below 1. Both the flip check and the position formula use it, so they can't drift apart. Slots beyond twice the center index still run off the tile, as they do now; I don't want to drop or squeeze decorations because of a mismatched setting. The comments that name index 3 and a sixth of the tile also need rewording, since they only hold for the default.

A test should pin the default first: slots 0, 3 and 6 at (-60, 10), (0, -20) and (60, 10) for the size and offset above, with flipping starting at slot 4. Then, with five per side, it should check slots 0, 5 and 10 and that flipping starts at slot 6. A last case with zero should give the same finite positions as a setting of one.

@@ -18,6 +18,10 @@
     Image image;
     [SerializeField]
     RectTransform decorations;
+    // Decoration slots on each side of the middle one. A full row has twice this many plus one, so
+    // the default of 3 suits seven slots.
+    [SerializeField]
+    int decorationSlotsPerSide = 3;
     [SerializeField]
     CityTileEffectView cityTileEffectViewPrefab;
     [SerializeField]
@@ -60,9 +64,9 @@
             if (decorationDefinitions[i] != null)
             {
                 var decorationView = Instantiate(decorationViewPrefab, decorations);
-                // Only slots past the middle index 3 are flipped, and only for decorations that
-                // opt in with flipWhenOnSide.
-                decorationView.SetSprite(decorationDefinitions[i].image, i > 3 && decorationDefinitions[i].flipWhenOnSide);
+                // Only slots past the middle one are flipped, and only for decorations that opt in
+                // with flipWhenOnSide.
+                decorationView.SetSprite(decorationDefinitions[i].image, i > CenterSlot && decorationDefinitions[i].flipWhenOnSide);
                 (decorationView.transform as RectTransform).anchoredPosition = GetDecorationPosition(i, tileSize, tileOffset);
             }
         }
@@ -112,17 +116,24 @@
         }
     }
 
+    // Index of the middle decoration slot. Kept at 1 or more because the slot spacing divides by it.
+    int CenterSlot => Math.Max(1, decorationSlotsPerSide);
+
     /// <summary>
-    /// Slots form a V centered on index 3: x moves a sixth of the tile width per step from 3, and y
-    /// rises by a sixth of the height per step from a base of minus two thirds of tileOffset. With
-    /// size (120, 60) and offset 30, slot 0 is (-60, 10), slot 3 is (0, -20) and slot 6 is (60,
-    /// 10).
+    /// Slots form a V centered on CenterSlot. Half the tile width and height is shared out over the
+    /// slots of one side: each step from the center moves x by one share of the width and raises y
+    /// by one share of the height, from a base of minus two thirds of tileOffset. With three slots
+    /// per side, size (120, 60) and offset 30, slot 0 is (-60, 10), slot 3 is (0, -20) and slot 6
+    /// is (60, 10).
     /// </summary>
     Vector2 GetDecorationPosition(int i, Vector2 tileSize, float tileOffset)
     {
+        int stepsFromCenter = i - CenterSlot;
+        float stepsAcrossTile = 2f * CenterSlot;
+
         Vector2 result = Vector2.zero;
-        result.x = ((i - 3) * tileSize.x / 6f);
-        result.y = -0.6666667f * tileOffset + Math.Abs(i - 3) * tileSize.y / 6f;
+        result.x = stepsFromCenter * tileSize.x / stepsAcrossTile;
+        result.y = -0.6666667f * tileOffset + Math.Abs(stepsFromCenter) * tileSize.y / stepsAcrossTile;
         return result;
     }
 
